Points just outside the top or left edge of the grid, less than one cell away, are picked as if they lay in the first row or column. Pointing beside the map can therefore select an edge cell, or a big node there, although off-grid points are meant to give nothing. Any point off the grid should yield no node, with picks inside unchanged.

GetSmallNode(Vector2) turns a gridspace point into a cell by casting each coordinate to short, and GetBigNode(Vector2) repeats the same cast for itself. A cast truncates toward zero, not downward. For coordinates of zero or more the two agree, but anything strictly between -1 and 0 becomes 0. The first row and first column therefore each catch an extra strip almost one cell wide outside the grid, while the comment in GetSmallNode promises that outside points yield null.

Take gridspace (-0.4, 2.9). Today the casts give column 0 and row 2, so GetSmallNode returns that edge cell, and GetBigNode goes on to choose the nearest big node around it. Rounding down gives column -1 and row 2, which is off the grid, so both return null. Gridspace (3.2, 2.9) gives column 3 and row 2 either way, so ordinary picks do not move.

I round down with Mathf.FloorToInt and compare the whole-number row and column with zero, rows and columns before building an index. Flooring alone might be enough, but it would rest on a negative row or column never sharing an index with a real cell, and that depends on GetIndexForNode, which I would still have to check. Comparing the coordinates makes the answer independent of how the index is packed. It also happens before the narrowing to short, so a very distant point cannot wrap around into a valid cell. An alternative is to test for negative values ahead of the existing casts, but that leaves the far edges resting on the index alone.

GetBigNode has the same fault, so correcting only the small lookup would leave the two disagreeing about where the grid starts. I let it ask GetSmallNode for the cell and return null when there is none, then pass that cell to GetBigNodes as it does now. The nearest-node choice still receives the original gridspace point, so its distances are the same for points on the grid. No signature changes. CogMapController reads GetHoverNode in its Update, and if the hover pick goes through this lookup, as it probably does, it will see null in the strip beside the map where it used to see an edge cell. It probably copes with a null hover node already, but that is worth confirming.

A test should pin both lookups at the boundaries. Coordinates of exactly 0 must still pick the first row or column, while -0.4 and -0.99 must give null on either axis. On the far side, a point slightly below columns or rows must pick the last cell, and a point exactly at columns or rows must give null. An interior point such as (3.2, 2.9) should keep returning column 3, row 2.

@@ -130,10 +130,18 @@
 	}
 
 	public CogMap.Node GetSmallNode(Vector2 gridspace) {
-		// Casting to short truncates, so gridspace (3.2, 2.9) picks column 3, row 2. Points
-		// outside the grid yield null.
-		int index = CogMap.Node.GetIndexForNode((short)gridspace.y, (short)gridspace.x);
-		return GetSmallNode(index);
+		// Coordinates are rounded down, so gridspace (3.2, 2.9) picks column 3, row 2. A plain
+		// cast would round toward zero and pull points just off the top or left edge, such as
+		// (-0.4, 2.9), into the first row or column.
+		int row = Mathf.FloorToInt(gridspace.y);
+		int col = Mathf.FloorToInt(gridspace.x);
+
+		// Points outside the grid yield null. This is checked before narrowing to short, so
+		// distant points cannot wrap around onto a real cell.
+		if (row < 0 || row >= rows || col < 0 || col >= columns) {
+			return null;
+		}
+		return GetSmallNode(CogMap.Node.GetIndexForNode((short)row, (short)col));
 	}
 
 	public CogMap.Node GetSmallNode(int index) {
@@ -144,12 +152,14 @@
 	}
 
 	public CogMap.Node GetBigNode(Vector2 gridspace) {
-		int index = CogMap.Node.GetIndexForNode((short)gridspace.y, (short)gridspace.x);
-
-		if (!nodes.ContainsKey (index)) {
-			return null;
-		}
-		return GetNearestBigNode(gridspace, GetBigNodes(nodes[index]));
+		// The cell under the point decides whether the point is on the grid at all, so both
+		// lookups agree about the edges.
+		CogMap.Node snode = GetSmallNode(gridspace);
+
+		if (snode == null) {
+			return null;
+		}
+		return GetNearestBigNode(gridspace, GetBigNodes(snode));
 	}
 
 	public CogMap.Node GetNearestBigNode(Vector2 gridspace, List<CogMap.Node> peers) {
